The notification tests leave some service behaviour unchecked. Nothing checks that a notification, once cancelled, cannot be cancelled a second time. Nothing checks that a token removed from a device becomes valid again when it is registered again. Isolation between laundries is checked only from A's side: nobody confirms that B's list holds only B's notification, or that cancelling one of A's leaves B's in place. The filtered query is also written out twice inline. I want these behaviours pinned down, and the "this run's notifications for this laundry" query written once so every check reads it the same way.

Today `NotificationsRoundTripPerLaundry` registers two tokens, one on each of two laundries. It sends two notifications for A and one for B. It then lists A's notifications by sending a request with a null subject and keeps only those whose subject ends with this run's tag. It checks the order, the IDs, the creation dates, the laundry ID and the body. It cancels the first one and lists again to see that only the second is left. The filter expression `client.GetNotifications(Note(a, tokenA, null)).Notification.Where(n => n.Subject.EndsWith(run)).ToArray()` appears twice in identical form, once before the cancel and once after.

The isolation check is one-sided. The comment says "B's notification is not listed for A", and the first assertion confirms that. Nothing queries B's list. A server that mixed A's notifications into B's list would still pass. So would a server whose cancel of A's first notification also removed B's. Both are per-laundry mistakes that this test exists to catch, so I add the mirror-image checks. Before the cancel, B's tagged list must be exactly "B1 " plus the run tag. After the cancel, B must still have that single notification.

The second test, `ServiceRefusesWrongCredentialsUnregisteredTokensAndUnknownNotifications`, covers, among others, two refusals. A registered token stops working after an empty token unregisters the device. A freshly made GUID makes `CancelNotification` return `Error`. It does not cover the ways back. Once a token is unregistered, registering it again should make it valid again. Once a notification is cancelled, its ID should behave like any other ID the server does not know. These are the states the app actually passes through: the user logs out and back in, and a notification gets dismissed twice. They are missing because each test stops at the refusal.

To avoid writing the filter a third, fourth and fifth time, I add a private static helper next to `Note`. Given the client, the laundry, the token and the run tag, it returns the tagged notifications. It builds the query exactly as the inline code does: a `Note` with a null subject, then the `EndsWith(run)` filter, then `ToArray()`. The two existing call sites switch to it, so they behave exactly as before. I keep it static and return an array, like the existing helpers, so `Assert.Single` and `mine[0]` keep working. I considered giving `Note` a nullable "query mode" overload instead. The null-subject trick is already documented at the call site, though, and the filtering on the run tag is the part that repeats, so the helper wraps both.

The comment above the first query said a request with a null subject serves as the query for A's notifications. That is still how it works, but the request is now built inside the helper. I reword the comment so it points there rather than describing an inline expression that no longer exists. The comment above the cancel gains "and B's is untouched" to match the new assertion.

For the new test I use `Laundry(2)`, the laundry the refusal test already uses for its register-and-unregister sequence. Tests in one class do not run in parallel under xUnit, and every token is a fresh GUID. Whatever state the refusal test leaves on that laundry (its device unregistered) does not affect a new token registered here. I tag subjects with a fresh run string, as the first test does, because the server is shared.

The new test runs in this order. Register the token, send "C1 " plus the run tag, and take the single tagged notification with `Assert.Single`. Cancel it and expect `OK`. Cancel the same object again and expect `Error`, the same result the refusal test gets for a never-known ID. Then `Tagged` must come back empty. For example, with run "3f2a…", the list holds one notification whose subject is "C1 3f2a…" before the cancel and nothing after. If the server only marked notifications as cancelled but kept listing them, the emptiness check would fail. If a second cancel silently succeeded, the `Error` check would fail.

The second half of the new test walks the token through removal and re-registration. An empty token unregisters the device from the laundry. Sending "C2 " plus the tag must then give `TokenNotValid`, which repeats the refusal test's check on fresh state. Registering the same token again and sending "C3 " plus the tag must give `OK`. The tagged list must then hold exactly one notification, with subject "C3 " plus the tag and body "Body of C3 " plus the tag. Its ID must differ from the cancelled one. Exactly one is the important part. The refused C2 must not have been stored, and the cancelled C1 must not have come back.

On edge cases: the helper keeps the existing `n.Subject.EndsWith(run)`, so it relies on the same assumption as today, that every listed notification has a subject. The first test already depends on that, so the helper does not create a new assumption. The lowercasing of the laundry ID inside `Note` also applies to the queries the helper builds. That is the same request the inline code sent before.

I considered asserting on `LaundryID` in the new test as well. The first test already checks, case-insensitively, that `LaundryID` matches the uid, and repeating that adds nothing about cancellation or re-registration. I check the body instead, because it ties the listed notification to the C3 request rather than to some other send. Comparing IDs against the cancelled one guards against the server reusing the old record.

I do not touch the portal page test. It works over HTTPS against the `.aspx` pages and does not involve notifications or tokens. Nothing in this task concerns it.

No existing assertion is removed or loosened. The first test keeps its order, ID, date and body checks, and its cancel check is unchanged apart from now running through the helper. The two assertions about B are additions. The refusal test is untouched apart from having the new test inserted after it. Callers outside the class are unaffected because everything new is private to the test class.

The tests now pin down three things. A cancelled notification cannot be cancelled again and no longer shows up in listings. Re-registering a removed token restores it, and a refused send leaves nothing behind. Per-laundry isolation holds in both directions and survives a cancel on the other laundry.

@@ -39,6 +39,14 @@
             LaundryID = l.Uid.ToLowerInvariant(), Subject = subject, Body = "Body of " + subject, Flag = NotificationFlag.GarmentStatus,
         };
 
+        /// <summary>
+        /// Lists the laundry's notifications for the token, keeping only those whose subject ends
+        /// with the run's tag, in the order the server returns them. A request with a null subject
+        /// serves as the query.
+        /// </summary>
+        private static Notification[] Tagged(Client client, LaundryRecord l, string token, string run) =>
+            client.GetNotifications(Note(l, token, null)).Notification.Where(n => n.Subject.EndsWith(run)).ToArray();
+
         [Fact]
         public void NotificationsRoundTripPerLaundry()
         {
@@ -56,19 +64,22 @@
             Assert.Equal(NotificationResult.OK, client.SendNotification(Note(a, tokenA, "A2 " + run)));
             Assert.Equal(NotificationResult.OK, client.SendNotification(Note(b, tokenB, "B1 " + run)));
 
-            // A request with a null subject serves as the query for A's notifications.
-            Notification[] mine = client.GetNotifications(Note(a, tokenA, null)).Notification.Where(n => n.Subject.EndsWith(run)).ToArray();
+            // Tagged queries with a null subject, which serves as the query for A's notifications.
+            Notification[] mine = Tagged(client, a, tokenA, run);
             // B's notification is not listed for A, and A's two come back in the order they were
             // sent.
             Assert.Equal(new[] { "A1 " + run, "A2 " + run }, mine.Select(n => n.Subject));
+            // Likewise, A's notifications are not listed for B.
+            Assert.Equal(new[] { "B1 " + run }, Tagged(client, b, tokenB, run).Select(n => n.Subject));
             Assert.All(mine, n => Assert.True(Guid.TryParse(n.ID, out _) && n.CreationDate.ToUniversalTime() >= before
                 && n.LaundryID.Equals(a.Uid, StringComparison.OrdinalIgnoreCase) && n.Body == "Body of " + n.Subject));
             Assert.NotEqual(mine[0].ID, mine[1].ID);
 
-            // After the cancel, only the second notification is left for A.
+            // After the cancel, only the second notification is left for A, and B's is untouched.
             Assert.Equal(CancelNotificationResult.OK, client.CancelNotification(mine[0]));
-            Notification[] left = client.GetNotifications(Note(a, tokenA, null)).Notification.Where(n => n.Subject.EndsWith(run)).ToArray();
+            Notification[] left = Tagged(client, a, tokenA, run);
             Assert.Equal(mine[1].ID, Assert.Single(left).ID);
+            Assert.Equal("B1 " + run, Assert.Single(Tagged(client, b, tokenB, run)).Subject);
         }
 
         [Fact]
@@ -93,6 +104,35 @@
 
             // An ID the server does not know makes the cancel fail with Error.
             Assert.Equal(CancelNotificationResult.Error, client.CancelNotification(new Notification { ID = Guid.NewGuid().ToString() }));
+        }
+
+        [Fact]
+        public void CancelledNotificationsStayGoneAndReRegisteredTokensAreAcceptedAgain()
+        {
+            Client client = NewClient();
+            LaundryRecord c = Laundry(2);
+            string token = "tok-" + Guid.NewGuid(), run = Guid.NewGuid().ToString("N");
+
+            Assert.True(client.UpdateDeviceInfo(Device(c, token)).Result);
+            Assert.Equal(NotificationResult.OK, client.SendNotification(Note(c, token, "C1 " + run)));
+            Notification sent = Assert.Single(Tagged(client, c, token, run));
+
+            // The first cancel succeeds; the second finds the ID gone and fails with Error, like an
+            // ID the server never knew. The cancelled notification is no longer listed.
+            Assert.Equal(CancelNotificationResult.OK, client.CancelNotification(sent));
+            Assert.Equal(CancelNotificationResult.Error, client.CancelNotification(sent));
+            Assert.Empty(Tagged(client, c, token, run));
+
+            // Removing the token refuses it; registering it again makes it valid again. Only the
+            // notification sent after that is listed: neither the refused one nor the cancelled one.
+            Assert.True(client.UpdateDeviceInfo(Device(c, "")).Result);
+            Assert.Equal(NotificationResult.TokenNotValid, client.SendNotification(Note(c, token, "C2 " + run)));
+            Assert.True(client.UpdateDeviceInfo(Device(c, token)).Result);
+            Assert.Equal(NotificationResult.OK, client.SendNotification(Note(c, token, "C3 " + run)));
+            Notification again = Assert.Single(Tagged(client, c, token, run));
+            Assert.Equal("C3 " + run, again.Subject);
+            Assert.Equal("Body of C3 " + run, again.Body);
+            Assert.NotEqual(sent.ID, again.ID);
         }
 
         [Fact]
